After writing bytes to a tag, an application that reads the same area back has no ready way to learn whether the data really arrived. The write result and the read result each carry tag, page, start byte and data, but every caller has to line up the positions and compare the bytes itself. Let a write result be checked against a read result, also when the read spans a larger area. The answer must keep "the bytes differ" apart from "this read says nothing about that write". Existing results and their contents stay as they are.

A finished write is described by `WriteBytesResultInfo`, with a `WriteResult` flag and the `WrittenBytes`. A finished read is described by `ReadBytesResultInfo`, with `FromPage`, `FromByte` and `ReadResult`. Both are plain holders: the constructors copy their arguments into properties, and nothing relates one object to the other. The flag only repeats what the code creating the result passes in, and the write thread passes a constant true once its write completes. Whoever wants proof from the tag itself has to read back and compare.

That comparison looks trivial and is not. `ReadResult` is indexed from zero, while the position on the tag is `FromByte` plus the index. Comparing the two arrays directly only works when the read starts at the same byte and has the same length as the write. An application that reads a whole page after changing a few bytes has to shift and cut first, and it can easily forget to check that both results concern the same tag.

Take a write of 01 02 03 04 at byte 8 of page 0, and a read of 16 bytes from byte 0 of the same page on the same tag. Today the read result hands out a 16 byte array and the write result a 4 byte array, and a plain sequence comparison says they are unequal although the tag holds the right data. With the new method the write covers positions 8 up to but excluding 12, the read covers 0 up to but excluding 16, the offset is 8, and the four bytes found there decide the answer. If they are 01 02 03 04 the result is `Match`; if the third one is FF it is `Mismatch`.

I want three answers and not a bool. Suppose the read starts at byte 8 but returns only two bytes, so it ends at 10 while the write ends at 12. The first two bytes may agree, yet the last two are unknown. Answering false would suggest a bad write and perhaps trigger a needless rewrite; answering true would claim too much. `NotComparable` says that this read cannot settle the question. I put it first in the enum so that an uninitialised value never reads as a confirmation.

The method belongs on the write result, because the question is asked about a write and the read is the evidence. The range check belongs on the read result, since only that class knows what its data covers. I keep `Covers` internal: it is a helper for this comparison and need not become part of the public surface. `EndByte` is public on both classes, as it is simply the counterpart of `FromByte` and spares callers the same addition. It is exclusive, so an empty or missing array gives `FromByte` itself and no special value is needed.

An alternative would be to set `WriteResult` from a read-back. That would change what the flag means for existing consumers, and it would force a second operation on the tag for every write. The comparison is better left to applications that choose to read back, with `WriteResult` keeping its present meaning. For the same reason the new method ignores the flag: when a write is reported as failed, it is still useful to find out whether the bytes landed.

Tag identity comes first. If either tag ID is null I cannot say that the results belong together, so the answer is `NotComparable`, and the same holds for different IDs. Two null IDs are not treated as equal, because absence of an ID is no evidence of the same tag. The IDs are byte arrays, so they have to be compared by content; `SequenceEqual` from `System.Linq` does that, and it serves for the data comparison as well.

The page needs a decision. The comment on `FromPage` says it is only valid for the UHF reader, but neither result records which interface produced it. I therefore compare the page always. On HF, an application that passes the same page number to both calls, probably zero, is unaffected. One that passes differing meaningless numbers gets `NotComparable`, which is the cautious side to err on: it never yields a false confirmation. The comment on the method states that the page must be the same.

A write result with no bytes, null or empty, has nothing to confirm, so it is `NotComparable` too rather than a vacuous match. A read result whose `ReadResult` is null ends where it begins, so it cannot cover a write of at least one byte, and the later `Skip` never touches a null array. Passing no read result at all is a mistake of the caller and raises `ArgumentNullException`.

One property of the holders matters here: the constructor stores `_writtenBytes` by reference. If an application reuses its buffer before comparing, and that same array has travelled through to the result, the comparison sees the new contents. I leave that alone, because copying would alter which array the property returns and is a separate decision. The method is simply meant to be called while the written data is still intact.

Nothing existing has to move. The constructors keep their parameters, so the threads that create the results are unaffected, and the present properties return what they return now. I also leave the text output of both classes alone, since the new members only derive from values already held there.

Tests should pin down the exact read, the larger read with a nonzero offset, and one changed byte inside the written range. A changed byte outside that range must still give `Match`. The boundaries deserve their own cases: a read ending exactly at the write's `EndByte` is sufficient, one byte less is not, and a read starting one byte late is not either. Another tag, another page, a null tag ID and an empty write should all give `NotComparable`. Since the constructors are internal, it still has to be checked whether the test project can build these objects directly or must obtain them through the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace quaviVan.Utils
 {
@@ -101,6 +102,12 @@
 
 		public byte[] ReadResult { get; private set; }
 
+		// position of the first byte behind the read data, same as FromByte if there is no data
+		public int EndByte
+		{
+			get { return FromByte + (ReadResult != null ? ReadResult.Length : 0); }
+		}
+
 
 		internal ReadBytesResultInfo(byte[] _tagID, int _page, int _fromByte, byte[] _readResultBytes)
 		{
@@ -111,6 +118,24 @@
 		}
 
 
+		// True if the read data include all bytes from _fromByte up to (not including) _endByte on the given tag and page
+		internal bool Covers(byte[] _tagID, int _page, int _fromByte, int _endByte)
+		{
+			// without both IDs it is not known if it is the same tag
+			if (TagID == null || _tagID == null || !TagID.SequenceEqual(_tagID))
+			{
+				return false;
+			}
+
+			if (FromPage != _page)
+			{
+				return false;
+			}
+
+			return _fromByte >= FromByte && _endByte <= EndByte;
+		}
+
+
 		public override string ToString()
 		{
 			string result = "";
@@ -134,6 +159,15 @@
 	}
 
 
+
+
+	// Result of comparing written bytes with bytes which were read back from the tag
+	public enum WriteCompareResult
+	{
+		NotComparable,      // other tag or page, or not all of the written bytes were read
+		Mismatch,           // at least one of the written bytes has another value on the tag
+		Match               // all written bytes were found on the tag
+	}
 
 
 	// Write Bytes to HF or UHF TAG
@@ -146,6 +180,12 @@
 
 		public bool WriteResult { get; private set; }   // True if writing data were successfull false otherwise
 		public byte[] WrittenBytes { get; private set; }
+
+		// position of the first byte behind the written data, same as FromByte if there is no data
+		public int EndByte
+		{
+			get { return FromByte + (WrittenBytes != null ? WrittenBytes.Length : 0); }
+		}
 
 		internal WriteBytesResultInfo(byte[] _tagID, int _page, int _fromByte, bool _writeResult, byte[] _writtenBytes)
 		{
@@ -158,6 +198,34 @@
 		}
 
 
+		// Compares the written bytes with the result of a later read.
+		// The read may span a larger area, but tag and page must be the same.
+		// WriteResult is not considered, so a write reported as failed can be checked too.
+		public WriteCompareResult CompareWithReadBack(ReadBytesResultInfo _readBack)
+		{
+			if (_readBack == null)
+			{
+				throw new ArgumentNullException(nameof(_readBack));
+			}
+
+			if (WrittenBytes == null || WrittenBytes.Length == 0)
+			{
+				return WriteCompareResult.NotComparable;
+			}
+
+			if (!_readBack.Covers(TagID, FromPage, FromByte, EndByte))
+			{
+				return WriteCompareResult.NotComparable;
+			}
+
+			// ReadResult starts at FromByte of the read, not at FromByte of the write
+			int offset = FromByte - _readBack.FromByte;
+			bool isEqual = _readBack.ReadResult.Skip(offset).Take(WrittenBytes.Length).SequenceEqual(WrittenBytes);
+
+			return isEqual ? WriteCompareResult.Match : WriteCompareResult.Mismatch;
+		}
+
+
 		public override string ToString()
 		{
 			string result = "";
